The bridge gate reports only the first thing wrong. A booth whose bridge is both stale and enrolled as another device shows only "stale". Once the operator restarts the bridge, they are refused again, this time for the wrong enrolment. The file promises each refusal its own recovery, but a support or setup screen cannot offer every recovery at once.

We need a way to get every refusal that applies in a single evaluation. The existing gate answer, its order of precedence and its allow/refuse result must stay exactly as they are today.

Today `Evaluate` is a chain of early returns. It checks, in this order: not required, missing, stale, unsupported version, wrong booth, input no-go, and hardware test missing. The first failure becomes the `Reason` of the verdict. The comment above the chain states this precedence outright: a bridge that is both stale and wrongly enrolled reports `BridgeStale`. That is the right answer for a gate, because only one reason can be shown as the headline. It is the wrong answer for diagnosis. The enum's own summary says each refusal is a distinct problem with its own recovery, yet a caller has no way to learn the second and third problems without fixing the first and asking again.

The cause is structural rather than a bad condition. The checks are welded to the returns, so there is nowhere to collect results. I want the checks written once and consumed two ways: the existing gate stops at the first refusal, and a new diagnosis collects them all. An iterator method that yields each refusal in the fixed order does exactly that. `Evaluate` takes the first yielded value, or falls through to `None`. A new `Diagnose` drains the whole sequence into a list.

I considered copying the chain into a second method that appends to a list instead of returning. That puts the same seven conditions in two places, and the two would drift the first time someone tightens the heartbeat limit or the device-id rule. I also considered making `Evaluate` run every check and then pick the first. That changes its behaviour: later checks would run on inputs where today they never run, so anything that throws or behaves oddly after an early failure would become reachable from the gate. The lazy iterator avoids that. `Evaluate` returns from inside the `foreach` on the first yield, so the checks behind it are never executed, just as with the early returns now.

The missing-bridge case has to stay terminal inside the iterator. With `presence` null or not installed, there is no heartbeat, version or device id to judge. So that branch yields `BridgeMissing` and then breaks. Every other check only reads `presence`, `expectedPublicDeviceId`, `input` and `nowMs`, never the outcome of an earlier check. That means letting them all run in `Diagnose` is meaningful, and the first one yielded is exactly the one the old chain would have returned. The heartbeat comment, the ordinal device-id comment and the blank-id rule move with their checks unchanged. The bounds stay as written: strictly greater than 45000 ms is stale, and equal passes.

The not-required case is not a refusal. In `Evaluate` it still returns `(true, BridgeNotRequired)` before anything else runs. For `Diagnose` I return that same verdict with an empty refusal list, because nothing blocks the session. To keep callers from re-deriving the headline, `Diagnose` returns a small `BridgeGateDiagnosis` that carries both the verdict and the list. Its verdict is built the same way `Evaluate` builds one: `(true, None)` when the list is empty, otherwise `(false, first)`. The two can never disagree.

Take an example with now 100000, heartbeat 40000, agent version "1.2.0", device id "booth-b" expected as "booth-a", and an input contract that is fine. The age is 60000, which exceeds 45000. The present code returns `(false, BridgeStale)`. After the change `Evaluate` returns the same. `Diagnose` returns that verdict with refusals `BridgeStale, WrongBooth`. Now take a heartbeat of 55000 instead. The age is 45000, which is not stale. Both old and new `Evaluate` return `(false, WrongBooth)`, and `Diagnose` lists only `WrongBooth`.

One edge worth naming is that `Diagnose` reaches the input checks even when the bridge is stale or wrongly enrolled. So if `LocalInputContract.State` or `input.Type` can misbehave for some input, `Diagnose` will hit it where `Evaluate` would have stopped earlier. That is inherent to listing everything. It is probably harmless, since those same lines already run on every passing path. `BridgePortPolicy` and `SupportsVersion` are untouched. The port caller still gets 17812 or 17813 exactly as now.

The class summary on `BridgeAvailability` should say it can also list every reason. The `Evaluate` comment needs a clause noting that checks after the first failure are not run, and pointing to `Diagnose` for the full set. That keeps the stated precedence accurate and explains why the two answers differ only in completeness.

Tests should pin down several things. `Evaluate` returns the same verdict as before for each single failure and for the stale-plus-wrong-booth pair. `Diagnose` lists refusals in the fixed order. A missing bridge yields only `BridgeMissing`. Not required gives an allowed verdict with no refusals. A fully healthy bridge gives `(true, None)` with an empty list. A test should also check that the diagnosis verdict always equals what `Evaluate` returns for the same arguments.

@@ -23,8 +23,13 @@
     public bool NoGo => !AllowPaidSession;
 }
 
+/// <summary>Every refusal that applies at once, in gate order, so a recovery screen can show
+/// all of them. <see cref="Verdict"/> is always the answer <see cref="BridgeAvailability.Evaluate"/>
+/// gives for the same arguments.</summary>
+public readonly record struct BridgeGateDiagnosis(BridgeGateVerdict Verdict, IReadOnlyList<BridgeGateRefusal> Refusals);
+
 /// <summary>Bridge-presence contract: decides whether the App's paid session
-/// may route through the bridge.</summary>
+/// may route through the bridge, and can list every reason it may not.</summary>
 public static class BridgeAvailability
 {
     public static readonly TimeSpan HeartbeatMaxAge = TimeSpan.FromSeconds(45);
@@ -36,26 +41,55 @@
         LocalInputConfig input, long nowMs)
     {
         // Checks run in order and the first failure is the reported reason, so a bridge that is
-        // both stale and wrongly enrolled reports BridgeStale.
+        // both stale and wrongly enrolled reports BridgeStale. Checks after the first failure are
+        // not run; Diagnose runs them all.
         if (!bridgeRequired) return new BridgeGateVerdict(true, BridgeGateRefusal.BridgeNotRequired);
+        foreach (var refusal in Refusals(presence, expectedPublicDeviceId, input, nowMs))
+            return new BridgeGateVerdict(false, refusal);
+        return new BridgeGateVerdict(true, BridgeGateRefusal.None);
+    }
+
+    /// <summary>The complete gate, reporting every refusal that applies rather than the first.
+    /// A missing bridge reports only BridgeMissing; a bridge that is not required reports none.</summary>
+    public static BridgeGateDiagnosis Diagnose(
+        bool bridgeRequired, BridgePresence presence, string expectedPublicDeviceId,
+        LocalInputConfig input, long nowMs)
+    {
+        if (!bridgeRequired)
+            return new BridgeGateDiagnosis(
+                new BridgeGateVerdict(true, BridgeGateRefusal.BridgeNotRequired), Array.Empty<BridgeGateRefusal>());
+        var refusals = new List<BridgeGateRefusal>(Refusals(presence, expectedPublicDeviceId, input, nowMs));
+        var verdict = refusals.Count == 0
+            ? new BridgeGateVerdict(true, BridgeGateRefusal.None)
+            : new BridgeGateVerdict(false, refusals[0]);
+        return new BridgeGateDiagnosis(verdict, refusals);
+    }
+
+    // Yields refusals in the gate's fixed order. Lazy, so Evaluate stops at the first one.
+    private static IEnumerable<BridgeGateRefusal> Refusals(
+        BridgePresence presence, string expectedPublicDeviceId, LocalInputConfig input, long nowMs)
+    {
+        // Without an installed bridge nothing else can be judged.
         if (presence is null || !presence.Installed)
-            return new BridgeGateVerdict(false, BridgeGateRefusal.BridgeMissing);
+        {
+            yield return BridgeGateRefusal.BridgeMissing;
+            yield break;
+        }
         // An age equal to the limit still passes: now 100000 and beat 55000 give 45000, not stale.
         if (presence.LastHeartbeatAtMs is not { } beat || nowMs - beat > (long)HeartbeatMaxAge.TotalMilliseconds)
-            return new BridgeGateVerdict(false, BridgeGateRefusal.BridgeStale);
+            yield return BridgeGateRefusal.BridgeStale;
         if (!SupportsVersion(presence.AgentVersion))
-            return new BridgeGateVerdict(false, BridgeGateRefusal.BridgeVersionUnsupported);
+            yield return BridgeGateRefusal.BridgeVersionUnsupported;
         // Match is ordinal and case-sensitive. A blank expected id refuses even when the bridge
         // reports the same id.
         if (!string.Equals(presence.PublicDeviceId, expectedPublicDeviceId, StringComparison.Ordinal)
             || string.IsNullOrWhiteSpace(expectedPublicDeviceId))
-            return new BridgeGateVerdict(false, BridgeGateRefusal.WrongBooth);
+            yield return BridgeGateRefusal.WrongBooth;
         if (LocalInputContract.State(input, devicePresent: true, presence.HardwareTestPassed)
             == LocalInputState.NoGo)
-            return new BridgeGateVerdict(false, BridgeGateRefusal.InputNoGo);
+            yield return BridgeGateRefusal.InputNoGo;
         if (input.Type != default && !presence.HardwareTestPassed)
-            return new BridgeGateVerdict(false, BridgeGateRefusal.HardwareTestMissing);
-        return new BridgeGateVerdict(true, BridgeGateRefusal.None);
+            yield return BridgeGateRefusal.HardwareTestMissing;
     }
 
     /// <summary>
